When a chart-channel parameter record cannot be read because the data is cut short or one of its references points somewhere impossible, the failure that surfaces carries only the general text of the stream error. It does not say which part of the record was being read or where in the file the record begins, so tracking down a damaged file means stepping through by hand. Make such failures name the field, the record's start position and the current stream position, while keeping the original cause. Code that catches these errors by type today must keep working, and good records must read exactly as before.

GenerateStructNode settles where the record begins, through the base class on a top-level read or by taking reader.BaseStream.Position on a nested one, and then goes straight into a long run of reads: _flag, _iChs, _nodeColor, the pen, and nine relative references. Nothing around those reads handles a failure. If any of them throws, the exception leaves the method exactly as the reader or stream raised it.

That is poor information for this record in particular. Thirteen things are read in one method, and nine of them probably jump elsewhere in the stream using an offset measured from StartReadPosition. An end-of-stream message alone does not separate a file truncated in the middle of the record from a _chnName reference pointing past the end of the file. The method knows the record's origin and, implicitly, which field it is on, but it drops both at the moment they would help.

Take a nested record that starts at 0x200 in a stream 0x204 bytes long. The flag is read, and the read of _iChs then runs off the end. Under the present lines the caller gets an EndOfStreamException saying, on an English runtime, something like "Unable to read beyond the end of the stream." Under the new lines it still gets an EndOfStreamException, but the message starts with 读取ChartChnPrm失败:字段_iChs,记录起始位置0x00000200,当前流位置0x00000204 and ends with that same runtime text, with the first exception as InnerException.

A second case is a _chnName reference whose offset leads to a place before the start of the stream. Setting a negative stream position raises ArgumentOutOfRangeException, while seeking there typically raises IOException, and which of the two applies depends on how ReadRelativeData moves, which I still have to check. Today either one would say nothing about the name of the curve. I handle both, so the message names _chnName and the origin the offset was measured from, which is what I need to check the offset by hand.

The exception type has to survive. I could turn everything into InvalidDataException, which reads nicely for a damaged file, but it does not derive from IOException, so any handler further up that catches IOException or EndOfStreamException would silently stop matching. Rethrowing the same kind with a fuller message avoids that. EndOfStreamException must be caught ahead of IOException because it derives from it, and the compiler rejects the opposite order. A rarer IOException subclass does become a plain IOException, though it remains reachable as the inner exception.

I do not catch Exception in general. A null reference or a bad cast in one of the nested types is a programming fault rather than a damaged file, and dressing it up as a failed record read would point people at the wrong thing. An ArgumentOutOfRangeException could in principle also come from a bug, but its type and its inner exception are both kept, so nothing is hidden in that case.

To know which field failed, I keep a local name that moves forward just before each read, using the same names that are passed to the node. Deducing the field from the stream position would not work, since following a reference probably leaves the position far away from the record. Wrapping each read in its own handler would repeat the same catch thirteen times. Moving the reads into a private method, with the name passed by reference, leaves them in the same order and lets one set of handlers cover them all.

The step that settles the start position stays outside the handlers. On a top-level read StartReadPosition is presumably set by the base class, so if that call itself failed, a message quoting the position could report a stale zero. The counter i moves together with the reads, so the pen still gets 0 and the references still get 1 to 9. ExplanFlag still runs only on top-level reads, right after the flag has been read.

The message puts the start and current positions in hexadecimal, which suits comparing them with a hex view of the file, and it is formatted with the invariant culture. The original message goes at the end because a caller that shows only Message would otherwise lose the cause. ChartChnPrmOffsTab creates these objects too, and since it is a table of them, the start position is probably what tells one failing entry from another. Code that merely constructs a ChartChnPrm is not affected.

A test should cut a valid record after the flag and after _iChs, and check that the message names _iChs and _nodeColor respectively, that the start position is right for a record that does not begin at zero, that the type is still EndOfStreamException and that InnerException is set. Another should give _chnName an impossible reference and expect that name in the message. A last one should read an intact record, both at top level and nested, and compare the resulting nodes and their ids with today's.

@@ -4,7 +4,8 @@
  * references to Var and TStr objects, each measured from the record's start position. On a
  * top-level read (no parentId), the flag field also gets a readable explanation built by
  * ExplanFlag and ExplanDotType. On a nested read, only the start position is recorded and no
- * explanation is attached.
+ * explanation is attached. A read that fails on the stream is rethrown as the same kind of
+ * exception, with the field name, the record's start and the stream position in its message.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,6 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             // 下面引用的相对起点
-            var i = 0;
             // A null or empty parentId means a top-level read, which the base class handles.
             // Otherwise the current stream position becomes the origin that every ReadRelativeData
             // call below measures from.
@@ -32,6 +32,32 @@
             {
                 StartReadPosition = reader.BaseStream.Position;
             }
+            // ReadFields moves this forward before each read, so it names the field that failed.
+            var field = "_flag";
+            try
+            {
+                ReadFields(reader, node, context, parentId, ref field);
+            }
+            // The exception types are kept, so handlers further up that filter by type still match.
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeReadFailure(reader, field, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadFailure(reader, field, ex), ex);
+            }
+            // Moving a stream to a negative position raises this one instead of an IOException.
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeReadFailure(reader, field, ex), ex);
+            }
+        }
+
+        // Reads every field of the record. StartReadPosition must already be set.
+        private void ReadFields(BinaryReader reader, StructNode node, GenerateContext context, string parentId, ref string field)
+        {
+            var i = 0;
             // The reads follow the record layout in order, so moving or removing one shifts every
             // later field. The description here lists only some bits, while ExplanFlag decodes
             // bits 0 to 6 one by one.
@@ -49,42 +75,63 @@
             {
                 ExplanFlag(flagItem);
             }
+            field = "_iChs";
             reader.ReadUInt32(node, "_iChs", "通道号", "通道号", null, parentId, false);
+            field = "_nodeColor";
             reader.ReadUInt32(node, "_nodeColor", "标记点颜色", null, null, parentId, false);
             // The counter i gives each referenced object a sequential currentId. The pen gets 0
             // and the eight relative references get 1 to 8 in the order below, so inserting a read
             // renumbers everything after it.
+            field = "_pen";
             reader.ReadBaseData(node, context, () => new TPen(), "_pen", "线条", "->TPen", fieldDetail: null, parentId:parentId,
                                 currentId: i++);
             // The two _lmts arrays are read as four separate Var references, with min before max
             // for each array.
+            field = "_lmts1[]-min";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_lmts1[]-min",
                 "[1.0]-最小值", "->Var", "[0]-最小值",
                 null, parentId, i++);
+            field = "_lmts1[]-max";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_lmts1[]-max",
                 "[1.1]-最大值", "->Var", "[1]-最大值",
                 null, parentId, i++);
+            field = "_lmts2[]-min";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_lmts2[]-min",
              "[2.0]-最小值", "->Var", "[0]-最小值",
              null, parentId, i++);
+            field = "_lmts2[]-max";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_lmts2[]-max",
              "[2.1]-最大值", "->Var", "[1]-最大值",
              null, parentId, i++);
+            field = "_penColor";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_penColor",
             "动态颜色", "->Var", "动态颜色",
             null, parentId, i++);
+            field = "_min";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_min", "通道统计最小值",
             "->Var", "通道统计最小值",
             null, parentId, i++);
+            field = "_max";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_max", "通道统计最大值",
             "->Var", "通道统计最大值",
             null, parentId, i++);
+            field = "_chnName";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_chnName",
             "曲线名称", "->TStr",
             fieldDetail: null, parentId: parentId, currentId: i++);
+            field = "_unitName";
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_unitName",
             "单位名称", "->TStr", 
             fieldDetail: null, parentId:parentId, currentId: i++);
+        }
+
+        // Names the field, the record's start and the current stream position, then repeats the
+        // original message so that a caller showing only Message still sees the cause.
+        private string DescribeReadFailure(BinaryReader reader, string field, Exception cause)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "读取ChartChnPrm失败:字段{0},记录起始位置0x{1:X8},当前流位置0x{2:X8}。{3}",
+                field, StartReadPosition, reader.BaseStream.Position, cause.Message);
         }
 
         /// <summary>
